Several members of KeywordDataType name the same kind of value: Int and Integer, Date and DateTime, String, VarChar and Alphanumeric. Nothing says which belong together, so code that checks whether a rule parameter suits a keyword can only test for the exact same member. The keyword kinds also exist twice, as KeywordType and as KewordType with the same numbers, and nothing converts between them except raw casts. Both should be answered in one place, next to the enums, so callers stop repeating hand-made switches and casts and stop rejecting matches that are really equivalent.

The file holds only declarations. KeywordDataType lists eighteen members, and several of them are synonyms for one kind of value. Int and Integer both mean a whole number. Float, Double and Decimal all mean a fractional number. String, VarChar and Alphanumeric mean text. Date and DateTime are both points in time. The enum gives no hint of this. The only comparison it offers is equality, and under equality Int and Integer are different types.

The applet code that handles business object keywords keeps one KeywordDataType for the keyword and one for the rule parameter. It probably compares them to decide whether a keyword may feed a parameter. With == alone, a keyword stored as Int never matches a parameter declared as Integer, although both carry the same value. Every caller that wants to be more lenient has to write its own switch, and those switches can drift apart.

The two keyword kind enums have the same weakness. KeywordType is what KeywordSetup.Type stores. KewordType is what the lookup uses. Its own summary says it has the same values, 1 to 4, and it adds None = 0. Moving between the two today means casting through int. That cast turns KewordType.None into KeywordType 0, which no KeywordType member carries, and the bad value surfaces much later. I want one conversion each way that refuses values without a counterpart.

I have considered simply documenting the synonym groups with comments on the enum members. That does not help any code that has to decide. I have also considered merging the synonyms, for example by giving Integer the same underlying value as Int. That would change the numbers behind the enum, and those numbers may already be stored or exchanged, so I leave every existing value alone. What I do is add a small second enum, KeywordDataCategory, with None, Text, WholeNumber, FractionalNumber, Boolean, DateTime, Object and Collection. A static extension class then maps each data type to its category. The mapping is written once, beside the enum it describes.

The grouping stays conservative. String, Char, Alphanumeric and VarChar go to Text. Int and Integer go to WholeNumber. Float, Double and Decimal go to FractionalNumber. Bool goes to Boolean, and Date and DateTime go to DateTime. Object and Child go to Object, and ChildCollection goes to Collection. NotSet, None and SingleValue fall to KeywordDataCategory.None. Nothing in these declarations says what sort of value SingleValue holds, so I do not guess a group for it. Whole and fractional numbers stay in separate categories, because a double parameter that receives an integer keyword, or the reverse, is a conversion and not a synonym. If a caller wants widening, it can build that on top of the categories.

IsCompatibleWith is the test callers need. It returns true when the two members are equal, which keeps today's exact-match answer as a subset. Otherwise it returns true only when both share a category other than None. Take Int against Integer. Equality gives false today, and the new test gives true, because both are WholeNumber. Take Int against Double. Both answers are false, since WholeNumber differs from FractionalNumber. Take SingleValue against Object. The result is false, because SingleValue has no category. Take NotSet against NotSet. The result is true, through the equality branch, which matches what == already says.

For the kinds there are two methods. ToLookupType turns a KeywordType into a KewordType with the same number, so Agency (3) becomes KewordType.Agency (3) and DerivedKeyword (4) becomes KewordType.DerivedKeyword (4). ToKeywordType goes the other way. It throws ArgumentOutOfRangeException for KewordType.None and for any value that is not defined, and the message says the lookup type has no keyword type. ToLookupType also checks Enum.IsDefined, so a stray integer cast into KeywordType fails at the point of conversion rather than passing silently. Both checks need System, which the file does not import yet, so I add the using directive at the top.

The summaries need to follow. The KeywordDataType summary should say that several members name the same kind of value and point to the category. The KewordType summary claims the same values as KeywordType. That is still true for 1 to 4, but it should also say that None has no counterpart and where the conversion lives. The KeywordType summary gets a matching pointer.

Nothing existing is renamed or renumbered. The result code enums and the Error constants stay as they are. `new KeywordDataType()` still yields NotSet, and `Error.m_LNREQUIREDVARIABLE` and the other constants keep their values. Callers only gain new members to call. I do not rewrite the applet comparisons here, because this change concerns the enum file alone. Those call sites can switch to IsCompatibleWith later.

A test should check every KeywordDataType member against GetCategory, so that a newly added member lands in the default None branch on purpose and not by accident. It should also assert the true and false pairs above and the symmetry of IsCompatibleWith. For the kinds, a round trip through ToLookupType and ToKeywordType should hold for all four KeywordType members. The test should also pin the exceptions for KewordType.None, for (KewordType)9 and for (KeywordType)0.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Welririx.Core.DataOutput
 {
-    /// <summary>Data type of a keyword, a rule's return value or a rule parameter.</summary>
+    /// <summary>Data type of a keyword, a rule's return value or a rule parameter.
+    /// Several members name the same kind of value; see KeywordDataCategory.</summary>
     public enum KeywordDataType
     {
         NotSet = 0,
@@ -23,7 +26,20 @@
         None
     }
 
-    /// <summary>Kind of a keyword, as stored in KeywordSetup.Type.</summary>
+    /// <summary>Kind of value that a KeywordDataType holds; members naming the same kind share a category.</summary>
+    public enum KeywordDataCategory
+    {
+        None = 0,
+        Text,
+        WholeNumber,
+        FractionalNumber,
+        Boolean,
+        DateTime,
+        Object,
+        Collection
+    }
+
+    /// <summary>Kind of a keyword, as stored in KeywordSetup.Type. Convert with KeywordEnumExtensions.ToLookupType.</summary>
     public enum KeywordType
     {
         Variable = 1,
@@ -32,7 +48,8 @@
         DerivedKeyword = 4
     }
 
-    /// <summary>Kind of a keyword as the lookup names it; the same values as KeywordType.</summary>
+    /// <summary>Kind of a keyword as the lookup names it; the same values as KeywordType, except None,
+    /// which has no KeywordType. Convert with KeywordEnumExtensions.ToKeywordType.</summary>
     public enum KewordType
     {
         None = 0,
@@ -87,4 +104,69 @@
         public const long m_LNNULLVARIABLE = 6924002;
         public const long m_UIREQUIRECONTROL = 6924003;
     }
+
+    /// <summary>Comparisons and conversions between the keyword enums.</summary>
+    public static class KeywordEnumExtensions
+    {
+        /// <summary>Returns the kind of value a data type holds; NotSet, None and SingleValue give None.</summary>
+        public static KeywordDataCategory GetCategory(this KeywordDataType p_enDataType)
+        {
+            switch (p_enDataType)
+            {
+                case KeywordDataType.String:
+                case KeywordDataType.Char:
+                case KeywordDataType.Alphanumeric:
+                case KeywordDataType.VarChar:
+                    return KeywordDataCategory.Text;
+                case KeywordDataType.Int:
+                case KeywordDataType.Integer:
+                    return KeywordDataCategory.WholeNumber;
+                case KeywordDataType.Float:
+                case KeywordDataType.Double:
+                case KeywordDataType.Decimal:
+                    return KeywordDataCategory.FractionalNumber;
+                case KeywordDataType.Bool:
+                    return KeywordDataCategory.Boolean;
+                case KeywordDataType.DateTime:
+                case KeywordDataType.Date:
+                    return KeywordDataCategory.DateTime;
+                case KeywordDataType.Object:
+                case KeywordDataType.Child:
+                    return KeywordDataCategory.Object;
+                case KeywordDataType.ChildCollection:
+                    return KeywordDataCategory.Collection;
+                default:
+                    return KeywordDataCategory.None;
+            }
+        }
+
+        /// <summary>True when both types are equal or share a category other than None.</summary>
+        public static bool IsCompatibleWith(this KeywordDataType p_enDataType, KeywordDataType p_enOther)
+        {
+            if (p_enDataType == p_enOther)
+            {
+                return true;
+            }
+            KeywordDataCategory l_enCategory = p_enDataType.GetCategory();
+            return l_enCategory != KeywordDataCategory.None && l_enCategory == p_enOther.GetCategory();
+        }
+
+        public static KewordType ToLookupType(this KeywordType p_enType)
+        {
+            if (!Enum.IsDefined(typeof(KeywordType), p_enType))
+            {
+                throw new ArgumentOutOfRangeException("p_enType", p_enType, "Unknown keyword type.");
+            }
+            return (KewordType)(int)p_enType;
+        }
+
+        public static KeywordType ToKeywordType(this KewordType p_enType)
+        {
+            if (p_enType == KewordType.None || !Enum.IsDefined(typeof(KewordType), p_enType))
+            {
+                throw new ArgumentOutOfRangeException("p_enType", p_enType, "Lookup type has no keyword type.");
+            }
+            return (KeywordType)(int)p_enType;
+        }
+    }
 }
